With portable media enabled, a keystore can only be opened, never started. Loading the default keystore promises to create a missing one, yet on a fresh removable drive it fails with "Keystore not found: ." and names no place.

When creation is allowed and no removable drive holds the keystore, it should be set up on the removable drive. If several drives could take it and none clearly fits, refuse rather than guess. An existing keystore must still win. Every failure should say what went wrong: which paths were tried, that no drive is ready, or that the configured path is not relative.

The summary on the parameterless Load says that CreateKeyStoreIfNotFound is set so that a missing keystore puts the config into creation mode instead of throwing. With portable media enabled that is not what happens. The search over removable drives returns an empty string when no drive holds the file, and SearchForKeyStore throws KeyStoreNotFoundException on the spot, without looking at CreateKeyStoreIfNotFound or IsCreatingKeyStore. The promise breaks before anything that deals with creation gets a chance.

The message is a second weakness in the same branch. It is built by appending path, but the throw is reached only when path is null or empty, so with an empty path the text always ends in "Keystore not found: ." and tells the user nothing. The same text also covers a configured path that is absolute, where no drive is searched at all. These are different situations with different remedies, and today they look identical.

Take a configured path of keys\ks.dat and one removable drive, e:, with nothing on it. Today the loop tries e:\keys\ks.dat, does not find it, returns an empty string, and the caller gets the bare message whether creation is allowed or not. After the change, a config that allows creation resolves to e:\keys\ks.dat, and a config that does not allow it gets the same exception type with that path in the text.

The resolution has to hand back a path and not create anything itself. SearchForKeyStore already returns a location, and the steps after it work from that location, so a path for a file that does not exist yet fits the contract as it stands. I therefore keep the decision about where inside the search stage and leave the existence rule and the writability probe alone.

The simplest option is to take the first removable drive in letter order, since the search already lets the first drive holding the file win. I don't want that for a new keystore. Finding an existing file is safe in any order because the file itself shows that the drive is relevant; an empty drive shows nothing of the kind. With two sticks plugged in, letter order would put a keystore on whichever one happened to get the lower letter, and the user could easily not notice until the other stick turns up without it.

So the rule is narrow. One ready drive is taken as it is. With several, only those that already have the folder of the keystore path stay in the running, and exactly one of them must remain. Otherwise the load is refused with a message listing the candidate paths. A folder that is already there is a fair sign that the user has prepared that device, and it gives a way out of the refusal: create the folder on the intended stick, or unplug the other one.

With values: e: and f: are both ready, neither holds the file, and \keys exists only on f:. The candidates are e:\keys\ks.dat and f:\keys\ks.dat, the folder test leaves the second, and that is the result. If \keys exists on both drives or on neither, the count is two or zero and the load is refused. If the configured path is just ks.dat, its folder is the drive root, which exists on every ready drive, so two drives always lead to a refusal. I accept that, because nothing in such a setup tells the drives apart.

A lone drive must not be put through the folder test. A brand new stick has no \keys folder, and that is precisely the case the change is for. The writability probe creates a missing folder, so nothing else is needed for it, and if the stick is write-protected the failure should surface there rather than in the search.

Card readers need attention. An empty reader slot can present itself as a removable drive with a letter, and it cannot take a file. I only count a drive as a candidate when DriveInfo.IsReady says so. Otherwise one empty slot next to one real stick would look like two drives and could cause a refusal for no good reason. The search itself still tries every removable drive, as it does now; a slot without a medium just does not find anything. If no drive is ready, the message says that instead of listing nothing.

I gather the candidates during the search rather than walking the drives a second time. The loop already has the DriveInfo and the full path in hand at that point, and a single pass avoids the list and the search disagreeing when a device is pulled in between. The search method gets a list to fill; it is private, so no outside caller is affected. It returns as soon as it finds a file, so the list matters only when the result is empty, and its summary should say so.

An existing keystore keeps its precedence because the found path is returned before creation is considered at all. That holds for a config with IsCreatingKeyStore set too: the search hands back the existing file just as it does today, and whatever follows for a keystore that is already present follows unchanged. I check both flags, since an explicit request to create and permission to create when missing both mean that an absent file is acceptable.

The absolute path case stays an error and keeps its exception type, with a text that shows the offending path. I considered using an absolute path directly, but with portable media enabled that would quietly bypass the removable drives, which is a different decision from the one asked for here. An empty configured path also stays a failure: joined to a backslash it becomes the drive root, which is never found as a file. If creation is allowed with one drive, the chosen path is a directory, and SearchForKeyStore probably rejects it as such; I should check that this still runs after the new resolution.

For callers, the visible differences are limited to portable media. The keystore class calls the factory with a config, with no arguments, or with the full name of a given file. The first two can reach the search and so benefit from this; the ones that name a file probably never search. Code that catches KeyStoreNotFoundException keeps working, since every refusal uses that type. Code that matches on the message text would notice, though the old text hardly invites that. The summary on the parameterless Load also needs a sentence saying that it can still throw when no single drive can be chosen.

Tests should pin the choice first, since it depends only on a list of paths and on folders existing: one candidate without its folder is accepted, two with one folder present give that one, and two with both or neither are refused with both paths in the message. Temporary directories can stand in for drives there. The drive loop itself needs real removable media, so I would check by hand that an existing file on a second stick beats creation on the first, and that an empty reader slot is not counted.

@@ -1,7 +1,8 @@
 /*
  * Returns one cached keystore object per resolved keystore file path, first working out where that
  * file is and whether it may be used. Each public Load or Create overload builds or takes a config
- * and funnels into the main Load, which may resolve the location by search, checks existence
+ * and funnels into the main Load, which may resolve the location by search (or, for a new
+ * keystore on portable media, by choosing a removable drive), checks existence
  * against the create or open mode, probes that the path is writable, and then stores a reloaded
  * keystore in a shared dictionary. The config's stored location is the state linking these steps:
  * it is set before the dictionary key is read from it.
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Uses the default preferences file and saves it with CreateKeyStoreIfNotFound set, so a
-        /// missing keystore puts the config into creation mode instead of throwing.
+        /// missing keystore puts the config into creation mode instead of throwing. With portable
+        /// media enabled it still throws if no single removable drive can be chosen for the new
+        /// keystore.
         /// </summary>
         public static AldetixKeyStore Load()
         {
@@ -123,25 +126,47 @@
             CheckIfWritable(config.GetKeyStoreLocation().FullName);
         }
 
+        /// <summary>
+        /// Resolves the keystore on the removable drives. A file already there always wins; a place
+        /// for a new keystore is chosen only if none is found and the config allows creating one.
+        /// </summary>
+        private static string ResolvePortableKeyStore(AldetixConfig config)
+        {
+            string mobilePath = config.PortableMediaDevicesMobileAppData;
+            if (AldetixConfig.IsAbsolutePath(mobilePath))
+            {
+                throw new KeyStoreNotFoundException("Searching PortableMediaDevices (removable drives) enabled, but the configured path is not relative: "
+                                                    + mobilePath + ".");
+            }
+
+            List<string> candidates = new List<string>();
+            string path = SearchForPortableMediaDevice(mobilePath, candidates);
+            if (!String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (candidates.Count == 0)
+            {
+                throw new KeyStoreNotFoundException("Searching PortableMediaDevices (removable drives) enabled. No removable drive is ready for: "
+                                                    + mobilePath + ".");
+            }
+            if (config.IsCreatingKeyStore || config.CreateKeyStoreIfNotFound)
+            {
+                return ChoosePathForNewKeyStore(candidates);
+            }
+            throw new KeyStoreNotFoundException("Searching PortableMediaDevices (removable drives) enabled. Keystore not found: "
+                                                + String.Join(", ", candidates.ToArray()) + ".");
+        }
+
         private static string SearchForKeyStore(AldetixConfig config)
         {
             using (TracerM.GetInstance())
             {
                 _log.Debug(m=>m(config.ToString()));
-                // When portable devices are enabled but the configured app data path is absolute,
-                // no drive is searched, path stays empty and the exception below is thrown.
-                string path = String.Empty;
+                string path;
                 if (config.PortableMediaDevicesEnabled)
                 {
-                    if (!AldetixConfig.IsAbsolutePath(config.PortableMediaDevicesMobileAppData))
-                    {
-                        path = SearchForPortableMediaDevice(config.PortableMediaDevicesMobileAppData);
-                    }
-                    if (String.IsNullOrEmpty(path))
-                    {
-                        throw new KeyStoreNotFoundException("Searching PortableMediaDevices (removable drives) enabled. Keystore not found: "
-                                                            + path + ".");
-                    }
+                    path = ResolvePortableKeyStore(config);
                 }
                 else
                 {
@@ -166,7 +191,11 @@
             }
         }
 
-        private static string SearchForPortableMediaDevice(string path)
+        /// <summary>
+        /// Returns the path of the keystore file on the first removable drive that holds it, or an
+        /// empty string. In the latter case candidates has the path tried on each ready drive.
+        /// </summary>
+        private static string SearchForPortableMediaDevice(string path, List<string> candidates)
         {
             // Joining to a backslash makes the path rooted, so, for example, keys\ks.dat becomes
             // \keys\ks.dat and, on drive e:, e:\keys\ks.dat.
@@ -187,9 +216,43 @@
                     {
                         return keyStorePath;
                     }
+                    // A drive without a medium, such as an empty card reader, cannot take a new
+                    // keystore.
+                    if (driveInfo.IsReady)
+                    {
+                        candidates.Add(keyStorePath);
+                    }
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the path for a new keystore. With several drives ready, only those that already
+        /// have the keystore's folder are considered. Unless exactly one is left the choice is
+        /// refused, so that no keystore ends up on the wrong device.
+        /// </summary>
+        private static string ChoosePathForNewKeyStore(List<string> candidates)
+        {
+            List<string> remaining = candidates;
+            // A single drive is taken even without the folder, which CheckIfWritable creates.
+            if (candidates.Count > 1)
+            {
+                remaining = new List<string>();
+                foreach (string candidate in candidates)
+                {
+                    if (Directory.Exists(Path.GetDirectoryName(candidate)))
+                    {
+                        remaining.Add(candidate);
+                    }
+                }
+            }
+            if (remaining.Count != 1)
+            {
+                throw new KeyStoreNotFoundException("Keystore not found, and more than one removable drive could hold a new one: "
+                                                    + String.Join(", ", candidates.ToArray()) + ".");
+            }
+            return remaining[0];
         }
 
         /// <summary>
